The logging tests only check each target in its starting state: one box, one file, and timestamps switched on once. Nothing covers what happens when a target changes while logging is under way. Nobody checks that detaching the box still leaves the file and the buffer working, that pointing the log at a new file stops writes to the old one, or that the box stays attached after a clear. The tests also never check that timestamps can be turned off again, or that two LocalLog instances keep their boxes and files apart. These runtime switches are how the tool redirects its logs, so they need cover.

The first test attaches a box and a file to the static Log, drains the buffer, records a plain line and an AppError, and then checks the box, the file and the buffer. It ends with Clear, which empties the box and the buffer and writes "CLEAR LOG CALLED BY OWNER" to the file. The finally block calls Log.SetLogTextbox(null). Its comment says this is so records from later tests do not reach the control. So detaching is something the tests already depend on, but no test checks it. Nothing shows that a record made with no box still reaches the file and the buffer, or that it no longer reaches the old box.

The same gap exists for files. Log.SetLogFile is called once, in the first test, with a fresh temp file. No test records into one file, switches to a second, and checks that the first file stops growing. For a static logger shared across the whole program, redirection is the case most likely to go wrong quietly. A second file could receive the lines while the old handle is still written to, and no current assertion would notice.

The LocalLog test turns timestamps on between two records, and then it stops. The option is a boolean, so turning it off again is part of what it offers, and no test checks it. The test is also named for the instance's "own targets", but it builds only one instance. Its own comment says the buffer is shared between instances, so the boxes and files being per instance is exactly what needs checking.

I keep every existing assertion and add new cases beside them. The header comment gets one more sentence naming the switches now under test, so it still describes the file. In the first test I add a record after Clear and check that the box ends with "--> after clear\r\n" and no longer contains "left over". That shows Clear empties the box without detaching it. I use EndsWith rather than Equal on the box text because the existing assertions only use Contains on its recorded lines. A prefix before the arrow is possible, and I do not want to assume there is none.

The detach case uses a fresh box and file, drains the buffer, and records "before detach". It then calls SetLogTextbox(null) and records "after detach". The box must hold "--> before detach" and not "after detach". The file must contain "--> after detach". The buffer must hold exactly two lines, with the second ending "--> after detach". Detaching happens before any assertion, so a failure cannot leave this box attached for later tests, and I don't need a try/finally here.

The file-switch case starts by detaching any box. It takes two temp files, points the log at the first, drains, and records "into first". It then points the log at the second and records "into second". The expected outcome is that the first file contains "--> into first" and not "into second", and the second file the reverse. The buffer is not tied to a file, so it should hold both lines, and the case asserts a count of 2. Today neither file is read after a switch, so this check does not exist at all. I count with the Linq Count() rather than a property, because the file only uses Log.GetConcatenatedLog() through ToArray, Assert.Single and Assert.Empty, not through Count.

For timestamps I record "stamped" with them on and "plain" after calling EnableTimestamps(false). The box should start with "[" and end with "] stamped\r\nplain\r\n". That follows the format the existing test pins down: "] step two\r\n" for a stamped line and "step one\r\n" for a plain one. The file should read "stamped\nplain\n" once carriage returns are stripped, the same way the existing file check works. I end with Clear so the box is left empty.

For two instances, I give each LocalLog its own box and file. I call EnableTimestamps(false) on both explicitly. The other test leaves timestamps on, and if that flag is probably shared the way the buffer is, relying on the default would make the outcome depend on test order. After one record each, box A must equal "from a\r\n" and box B "from b\r\n", and each file must hold only its own line. Because the buffer is shared, draining it through either instance returns 2 lines. This pins down the split the existing comment describes: targets are per instance, the buffer is not.

One edge case is ordering, because the static Log and the buffer are shared. Tests in one xUnit class run one after another, and every new case drains the buffer before it counts, as the header says. The file-switch case detaches the box first, so an earlier box cannot catch its lines. It also leaves Log pointing at a temp file, which is harmless, since every other Log test sets its own file before recording.

I do not touch the CircularBuffer test. Its wrap-around cases are a separate concern from switching targets. The purpose here is only that changing the box, the file or the timestamp option at runtime behaves, and that instances keep their targets apart.

The new checks use only calls the file already makes: SetLogTextbox, SetLogFile, Record, Clear, GetConcatenatedLog, EnableTimestamps, the two LocalLog constructors, FormHost.NewControl, TextOf and ReadShared. The only additions are Linq's Count() and Assert.DoesNotContain. The usings for Linq and Xunit are already there, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests the static Log, which writes to a box, a file and a buffer, then LocalLog instances and
  * CircularBuffer. Boxes are made on the shared UI thread through FormHost and read there. Files
  * are opened with ReadWrite sharing so they can be read while the log may still hold them. Reading
- * the buffer empties it, so each test drains it first and counts only its own lines.
+ * the buffer empties it, so each test drains it first and counts only its own lines. Targets are
+ * also switched while logging: a box detached, a file replaced, timestamps turned off again, and
+ * two LocalLogs kept apart.
  */
 using System.IO;
 using System.Linq;
@@ -62,12 +64,55 @@
                 Assert.Empty(Log.GetConcatenatedLog());
                 Assert.Equal("", TextOf(box));
                 Assert.Contains("CLEAR LOG CALLED BY OWNER", ReadShared(str_file));
+                // Clear leaves the box attached, so the next line reaches it again.
+                Log.Record("after clear");
+                Assert.EndsWith("--> after clear\r\n", TextOf(box));
+                Assert.DoesNotContain("left over", TextOf(box));
             }
             finally
             {
                 // Detaches the box so records from later tests do not reach this control.
                 Log.SetLogTextbox(null);
             }
+        }
+
+        [Fact]
+        public void LogWithoutABoxStillWritesTheFileAndTheBuffer()
+        {
+            RichTextBox box = FormHost.NewControl(() => new RichTextBox());
+            string str_file = Path.GetTempFileName();
+            Log.SetLogTextbox(box);
+            Log.SetLogFile(str_file);
+            Log.GetConcatenatedLog();
+            Log.Record("before detach");
+            // Detaching the box stops lines reaching it; the file and the buffer still get them.
+            Log.SetLogTextbox(null);
+            Log.Record("after detach");
+            Assert.Contains("--> before detach", TextOf(box));
+            Assert.DoesNotContain("after detach", TextOf(box));
+            Assert.Contains("--> after detach", ReadShared(str_file));
+            string[] lines = Log.GetConcatenatedLog().ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("--> after detach", lines[1]);
+        }
+
+        [Fact]
+        public void LogMovesToANewFileAndLeavesTheOldOneAlone()
+        {
+            string str_first = Path.GetTempFileName();
+            string str_second = Path.GetTempFileName();
+            Log.SetLogTextbox(null);
+            Log.SetLogFile(str_first);
+            Log.GetConcatenatedLog();
+            Log.Record("into first");
+            Log.SetLogFile(str_second);
+            Log.Record("into second");
+            Assert.Contains("--> into first", ReadShared(str_first));
+            Assert.DoesNotContain("into second", ReadShared(str_first));
+            Assert.Contains("--> into second", ReadShared(str_second));
+            Assert.DoesNotContain("into first", ReadShared(str_second));
+            // The buffer does not follow the file: both lines stay in it.
+            Assert.Equal(2, Log.GetConcatenatedLog().Count());
         }
 
         [Fact]
@@ -94,6 +139,47 @@
         }
 
         [Fact]
+        public void LocalLogTimestampsCanBeSwitchedOffAgain()
+        {
+            RichTextBox box = FormHost.NewControl(() => new RichTextBox());
+            string str_file = Path.GetTempFileName();
+            LocalLog log = new LocalLog(box, str_file);
+            log.GetConcatenatedLog();
+
+            log.EnableTimestamps(true);
+            log.Record("stamped");
+            log.EnableTimestamps(false);
+            log.Record("plain");
+            Assert.StartsWith("[", TextOf(box));
+            Assert.EndsWith("] stamped\r\nplain\r\n", TextOf(box));
+            Assert.Equal("stamped\nplain\n", ReadShared(str_file).Replace("\r", ""));
+            log.Clear();
+        }
+
+        [Fact]
+        public void TwoLocalLogsKeepTheirBoxesAndFilesApart()
+        {
+            RichTextBox box_a = FormHost.NewControl(() => new RichTextBox());
+            RichTextBox box_b = FormHost.NewControl(() => new RichTextBox());
+            string str_file_a = Path.GetTempFileName();
+            string str_file_b = Path.GetTempFileName();
+            LocalLog log_a = new LocalLog(box_a, str_file_a);
+            LocalLog log_b = new LocalLog(box_b, str_file_b);
+            log_a.EnableTimestamps(false);
+            log_b.EnableTimestamps(false);
+            log_a.GetConcatenatedLog();
+
+            log_a.Record("from a");
+            log_b.Record("from b");
+            Assert.Equal("from a\r\n", TextOf(box_a));
+            Assert.Equal("from b\r\n", TextOf(box_b));
+            Assert.Equal("from a\n", ReadShared(str_file_a).Replace("\r", ""));
+            Assert.Equal("from b\n", ReadShared(str_file_b).Replace("\r", ""));
+            // The targets are per instance but the buffer is shared, so it holds both lines.
+            Assert.Equal(2, log_b.GetConcatenatedLog().Count);
+        }
+
+        [Fact]
         public void FullBufferDropsItsOldestItemsFirst()
         {
             // Capacity 3: adding a to e drops a and b, and Remove returns null once it is empty.
